Showing the faction ranking repeats component searches whose answers do not change while the window lives. Every `ShowRank` call with a full set of four faction scores and a faction from 1 to 4 searches each of the four tabs twice, once for its score and once for its selected state, and the player's own row is searched again whenever it is filled. This work recurs each time the screen is refreshed, just when the list is being rebuilt as well. Repeated refreshes of the same window should not pay for these searches again. Scores, selected tab and own row must look exactly as they do today.

`ShowRank` asks each tab object for its `CampRankBtn` every time it needs one. The score block does this four times, once per tab, before it calls `Init`. The `switch` on `camptype` does it another four times, because whichever case matches calls `ChangeClickState` on all four tabs. When the player's own row is filled, `m_mine` is also asked for its `CampRankItem`. A full refresh that includes the own row therefore makes nine `GetComponent` calls from these lines.

The cause is that nothing keeps the answers. The tabs and `m_mine` are fields of this component, and their scripts are most likely attached in the window prefab, so the same search finds the same object each time. `ShowRank` probably runs after every faction switch, in the same call that hands the list to `PublicFunction.SetPUIWrapContent`. That is a poor moment for avoidable work. One search is cheap, so I expect a modest gain, but it applies to every refresh after the first.

I keep the four `CampRankBtn` references in an array in tab order: `m_weibtn`, `m_shubtn`, `m_wubtn`, `m_qunbtn`. The score block already pairs that order with entries 0 to 3 of `campinfo`, and the `switch` pairs it with `camptype` 1 to 4. Both places can then loop over the same array, and the four nearly identical cases become one comparison of the tab index with `camptype - 1`. Four separate cached fields would save the same searches, but they would keep sixteen `ChangeClickState` calls written out by hand.

`Start` looks like the natural place to fill the array, since it already wires the tab clicks. I avoid it because Unity runs `Start` only before the first frame in which the component is enabled, while the window class fetches `CampRankWndComp` from its root object and calls `ShowRank` on it directly. That call can come first, and the array would still be null. `GetTabBtns` therefore fills the array on first use, which works in either order. `Awake` would usually be early enough, but it does not run while the object is inactive, so it adds an assumption I do not need.

Take four scores and `camptype` 2. Under the present lines, the score block makes four searches and calls `Init` with the scores at indices 0 to 3, then case 2 makes four more and passes false, true, false, false. Under the new lines, the first such call makes four searches in `GetTabBtns`, and the loops produce the same `Init` calls and the same false, true, false, false in the same tab order. A second call makes no tab searches at all.

Now take three scores and `camptype` 0. Today the count check skips the scores, no case matches, and the tabs keep their texts and states. The new code keeps the count check and only enters the selection loop for values from 1 to 4, so it also touches no tab. It does not even fill the array, because `GetTabBtns` is called only inside those two guarded blocks. Without the range check, a value of 0 or 5 would unselect every tab, which would be a visible change.

The own row gets a cached `mineItem`, also looked up on first use. I do that lookup inside the branch that fills the row, so a player who only views other factions never pays for it. The arguments to `ShowItem` stay as they are, including the cast of the self rank to `int`. The other branch still only hides `m_mine`.

The lifetime of the cached references needs some care. They are instance fields, so a newly created window starts with nothing cached and finds its own components. The null test on `mineItem` uses Unity's comparison, which also treats a destroyed component as null, so that one would be looked up again. The array test only covers the array itself. If other code replaced a `CampRankBtn` on a living tab, the array would hold a stale reference. That is improbable for a fixed set of tabs, but it is worth checking for code that does so.

A missing script behaves much as it does now. `GetComponent` returns null, and the first call on that tab or on the own row throws a null reference exception, as it does today. I add no guard for this, since hiding a broken prefab is not part of this work.

A test should call `ShowRank` twice on one instance with different scores and a different `camptype`, and check that the second call updates all four scores and moves the selection. It should cover each value from 1 to 4, so that an index off by one is caught, and also 0 and 5, which must leave the selection alone. A call made before `Start` has run should succeed, and so should a score list with a count other than 4, which must leave the tab scores unchanged.

@@ -34,9 +34,33 @@
 
     private List<NGRoleScore> itemsData = new List<NGRoleScore>();
 
+    // Components that stay the same while the window lives, looked up on first use. Use GetTabBtns
+    // to read the tabs.
+    private CampRankBtn[] tabBtns;
+    private CampRankItem mineItem;
+
     public CampRankWndComp()
     {
         
+    }
+
+    /// <summary>
+    /// The tab components in the order m_weibtn, m_shubtn, m_wubtn, m_qunbtn. They are looked up
+    /// here and not in Start, because ShowRank can run before Start.
+    /// </summary>
+    private CampRankBtn[] GetTabBtns()
+    {
+        if (tabBtns == null)
+        {
+            tabBtns = new CampRankBtn[]
+            {
+                m_weibtn.GetComponent<CampRankBtn>(),
+                m_shubtn.GetComponent<CampRankBtn>(),
+                m_wubtn.GetComponent<CampRankBtn>(),
+                m_qunbtn.GetComponent<CampRankBtn>()
+            };
+        }
+        return tabBtns;
     }
 
     private void Start()
@@ -58,10 +82,9 @@
             campinfo.Sort(CompareListAct);
         if (campinfo != null && campinfo.Count == 4)
         {
-            m_weibtn.GetComponent<CampRankBtn>().Init(actID,campinfo[0].score);
-            m_shubtn.GetComponent<CampRankBtn>().Init(actID, campinfo[1].score);
-            m_wubtn.GetComponent<CampRankBtn>().Init(actID, campinfo[2].score);
-            m_qunbtn.GetComponent<CampRankBtn>().Init(actID, campinfo[3].score);
+            CampRankBtn[] btns = GetTabBtns();
+            for (int i = 0; i < btns.Length; i++)
+                btns[i].Init(actID, campinfo[i].score);
         }
 
 
@@ -79,7 +102,9 @@
             roleScore.roleId = userID;
             roleScore.score = campProxy.mCampActSelfRank.score;
             roleScore.roleName = playerProxy.playerBaseInfo.name;
-            m_mine.GetComponent<CampRankItem>().ShowItem(actID, roleScore, (int)campProxy.mCampActSelfRank.rank, true);
+            if (mineItem == null)
+                mineItem = m_mine.GetComponent<CampRankItem>();
+            mineItem.ShowItem(actID, roleScore, (int)campProxy.mCampActSelfRank.rank, true);
         }
         else
             m_mine.SetActive(false);
@@ -87,32 +112,11 @@
         PublicFunction.SetPUIWrapContent(m_puiwrap, false, rankinfo.Count, uiRowCount, null, InitData, 0f);
         // Values 1 to 4 select m_weibtn, m_shubtn, m_wubtn or m_qunbtn in that order and unselect
         // the other three; any other value leaves every tab as it was.
-        switch (camptype)
+        if (camptype >= 1 && camptype <= 4)
         {
-            case 1:
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                break;
-            case 2:
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                break;
-            case 3:
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                break;
-            case 4:
-                m_weibtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_shubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_wubtn.GetComponent<CampRankBtn>().ChangeClickState(false);
-                m_qunbtn.GetComponent<CampRankBtn>().ChangeClickState(true);
-                break;
+            CampRankBtn[] btns = GetTabBtns();
+            for (int i = 0; i < btns.Length; i++)
+                btns[i].ChangeClickState(i == camptype - 1);
         }
     }
 
